This attack pattern can only ever fire a single fan of bullets: once the first fan goes out on an unpaused frame, the run ends and the pattern refuses further starts. Designers who want the same downward fan repeated a few times with a pause between shots have to write a separate pattern. Please let the number of fans per run and the frames between them be set per enemy, with paused frames not counting towards the wait. The default must keep today's behaviour exactly: one fan, then the pattern is finished for good.

Today `ProcessPattern` yields once per frame while `isStart` is true. On the first frame where `isPause` is false and `bulletManager` is set, it fires one fan and then clears both `isLoop` and `isStart`. On `e_Hard` that fan is seven bullets at 180 to 360 in steps of 30; on other levels it is three bullets at 240, 270 and 300. Clearing the flags ends the loop, and because `isLoop` is now false, later `StartPattern` calls return at once. So there is no way to get more than one fan out of this component.

The class already hints at a count: `m_bulletCount` is declared with a comment saying it ends when it reaches a maximum, yet nothing reads or writes it. I will give it that job. It will count the fans fired in the current run, and the run ends when it reaches a new public maximum. A second public field will hold the number of frames to wait between fans, and a private counter will track how much of that wait is left.

The new fields are public so they show up in the inspector, the way a Unity designer would tune them. The enemy attack code adds this component with `AddComponent`, so field initialisers apply there. With a default maximum of 1, the first fan brings the count to 1, the check fails, and both flags are cleared just as now. The existing setup gets exactly today's result. The wait value only matters when the maximum is above 1, so its default of 30 frames changes nothing by default.

I also considered counting the wait with `m_nowFrame`, which `StartPattern` already resets to 0. Its type and other uses belong to the base class, so I would rather not lean on it. A dedicated integer in this file keeps the arithmetic obvious. Counting inside the `isPause == false` branch means paused frames neither fire nor shorten the wait, which matches how the single fan already waits out a pause.

The shape of the loop body stays almost the same. Just inside the `bulletManager != null` check, if the wait counter is above zero I decrement it and `continue`. Inside an iterator that jumps back to the `while` test and then to the `yield return null`, so the next fan comes on a later frame. After the fan is fired, I increment `m_bulletCount`. If it is still below the maximum I load the wait counter with the interval; otherwise I clear `isLoop` and `isStart` as before. `StartPattern` resets both counters next to `m_nowFrame = 0`, so a run that the easy-level roll cancelled starts clean when it is tried again.

Edge cases. A maximum of 0 or below behaves like 1: the first fan brings the count to 1, which is not below the maximum, so the run ends. An interval of 0 fires the next fan on the very next unpaused frame, since the counter stays at 0. A negative interval does the same, because the counter is never above zero. The easy-level cancel still runs once before the loop, so a run either fires all its fans or none. If `bulletManager` is null, the wait is not counted down and nothing fires, the same as the current endless wait.

Example. With a maximum of 3, an interval of 20, normal difficulty and no pauses, frame 1 fires three bullets and sets the wait to 20. Frames 2 through 21 count it down to 0, frame 22 fires the second fan, frames 23 through 42 wait, and frame 43 fires the third fan and ends the run: nine bullets in all. On `e_Hard` with the same settings, 21 bullets go out on the same three frames. With the default maximum of 1, frame 1 fires one fan and the run ends, the same as today.

Some comments become wrong and need fixing. The header says the pattern fires one fan and ends. The comment before the flag clearing says both flags are cleared after one fan. The `m_bulletCount` comment should say that it counts fans. The comment on the cancel path stays accurate and needs no change.

A test should pin four things. With default fields, one fan fires and a second `StartPattern` does nothing. With a maximum of 3 and interval N, fans go out on frames 1, N+2 and 2N+3, and then `isLoop` is false. A paused frame during the wait does not advance it. A maximum of 0 still fires exactly one fan.

@@ -1,5 +1,6 @@
 /*
- * Fires one fan of bullets on the first unpaused frame after StartPattern, then ends and clears
+ * Fires m_volleyMax fans of bullets (one by default), the first on the first unpaused frame after
+ * StartPattern and each later one after m_volleyInterval unpaused frames, then ends and clears
  * isLoop, so later StartPattern calls return at once. On the two easier levels the run can instead
  * end before firing.
  */
@@ -9,9 +10,24 @@
 public class SEAttack4SShootDown : SEPatternBase {
 
     /// <summary>
-    /// 球の数（MAXで終了）
+    /// 撃った扇の数（m_volleyMaxで終了）
     /// </summary>
     int m_bulletCount = 0;
+
+    /// <summary>
+    /// 1回のパターンで撃つ扇の数（1以下なら1回）
+    /// </summary>
+    public int m_volleyMax = 1;
+
+    /// <summary>
+    /// 扇と扇の間の待ちフレーム数（ポーズ中は数えない）
+    /// </summary>
+    public int m_volleyInterval = 30;
+
+    /// <summary>
+    /// 次の扇までの残り待ちフレーム数
+    /// </summary>
+    int m_waitFrame = 0;
 
     // Use this for initialization
     void Start() {
@@ -30,6 +46,8 @@
         }
         isStart = true;	//OKならパターン開始
         m_nowFrame = 0;	//進行フレームを0にする
+        m_bulletCount = 0;	//撃った扇の数を0にする
+        m_waitFrame = 0;	//最初の扇はすぐ撃つ
         StartCoroutine(ProcessPattern());
     }
 
@@ -47,6 +65,10 @@
             yield return null;	//1フレーム（次のフレームトップからまたがってループ）待つ
             if (isPause == false) {	//止まっていないなら
                 if (bulletManager != null) {
+                    if (m_waitFrame > 0) {	//次の扇までまだ待つなら
+                        --m_waitFrame;
+                        continue;
+                    }
                     // e_Hard fires seven bullets at 180, 210, …, 360; other levels fire three at
                     // 240, 270 and 300.
                     if (m_difficult == SEPatternBase.EPatternLevel.e_Hard) {
@@ -63,10 +85,16 @@
                         }
                     }
 
-                    // Clearing both flags after one fan ends the loop and blocks restarts. If
-                    // bulletManager is null, this is never reached and the loop keeps waiting.
-                    isLoop = false;
-                    isStart = false;	//OKならパターン終了
+                    // Once m_volleyMax fans are out, clearing both flags ends the loop and blocks
+                    // restarts. If bulletManager is null, this is never reached and the loop keeps
+                    // waiting.
+                    ++m_bulletCount;	//撃った扇を数える
+                    if (m_bulletCount < m_volleyMax) {	//まだ撃つ扇が残っているなら
+                        m_waitFrame = m_volleyInterval;	//次の扇までの待ちを設定
+                    } else {
+                        isLoop = false;
+                        isStart = false;	//OKならパターン終了
+                    }
                 }
             }
         }
